Asking a node for all its services can return the same service twice. A service that sits on one of the node's ports and is also carried by one of the node's connections is listed once for each route, although repeats within either route are already removed. Anyone who counts the result, or handles each entry in turn, then counts or handles that service double. Each matching service should be returned exactly once, however it is reached. The order should otherwise stay as it is today, with port services first, and asking for port services only should give the same result as now.

GetAllServices collects from two sources. It first takes the services on the node's ports and runs Distinct over them. Then, when addServicesInConnections is true, it takes the services on the connections, runs a separate Distinct over those, and appends them with AddRange. Each Distinct only knows its own source, so nothing compares the second batch with the first. The comment above the code even admits that a service reached both ways appears twice.

That overlap is hardly exotic. A service that ends on a port of the node and travels over a connection of the same node belongs to both sources, and the flag that brings in the connections is on by default. So the plainest call is the one exposed to the repeat. The method promises all services from a node, and a reader of that promise would expect a collection of services, not a collection of routes to them. The admission in the comment doesn't help a caller, because the XML documentation says nothing about it.

Take a node whose ports give A and B, in that order, and whose connections give B and C. Today the first Distinct yields A, B, the second yields B, C, and the list that comes back is A, B, B, C with a count of 4. With one record of found services shared by both sources, B is recognised on its second appearance, and the result is A, B, C with a count of 3. If addServicesInConnections is false, the connections are never consulted and both versions return A, B.

The shortest remedy would be to join the two sequences and call Distinct once over the lot. In practice that would give the right answer, but Distinct is documented as returning an unordered sequence, and here I want the order to be something the method can promise: port services first, then the ones only the connections know. The other short option, filtering the connection services with refs.Contains, scans the list for every candidate, which grows badly on a node that carries many services. A HashSet beside the list gives cheap lookups and leaves the order entirely to the list.

I put the shared step in a small private helper, AddNewServices, which takes a sequence, the result list and the set of services already found. It adds a service to the list only when HashSet.Add reports that it is new. Both sources go through it, so the two separate Distinct calls are no longer needed: a service repeated across two ports, or carried by two connections, is caught by the same check that catches the overlap between the sources.

What counts as the same service must not shift along the way. Distinct without an argument uses the default equality comparer for T, and so does a HashSet created without one, so two service objects that are treated as equal today are still equal, and two that differ still both appear. Null entries can't reach the set, since OfType drops them before the helper sees the sequence. The choice between cachedConnections and a lookup on the node stays exactly where it is, so a caller that passes cached connections gets the same saving as before.

The visible difference for callers is a shorter list whenever the sources overlap. Code that already removes repeats from the result itself probably exists somewhere and simply finds nothing left to remove. Code that relied on seeing an entry per route would be affected, but I consider that unlikely given what the method says it returns. The contract belongs in the documentation, so I add a returns section that states both the uniqueness and the order, and I replace the comment that describes the double entry, as it would no longer be true.

A test should use the A, B and B, C node above and check the exact sequence A, B, C, not just the count. It should repeat that with the connections handed in as the cached list, and with addServicesInConnections set to false to expect A, B. One more case is worth having: a service C on two connections and on no port, which must come back once, since the helper now carries the duty that the second Distinct had.

@@ -19,17 +19,24 @@
         /// <param name="node">The node from which you want to get the services</param>
         /// <param name="cachedConnections">(Optional) A list of cached connections. Otherwise the connections will be taken from the node.</param>
         /// <param name="addServicesInConnections">(Optional) If true, the services from the connections on this node will also be counted. True by default.</param>
+        /// <returns>
+        /// Every matching service once, also when it is reached through both a port and a connection. Services found on
+        /// the ports come first, followed by those that are only found on the connections.
+        /// </returns>
         public static List<T> GetAllServices<T>(this INode node, List<IXtranConnection> cachedConnections = null, bool addServicesInConnections = true) where T : class, IService
         {
-            // Services are de-duplicated per port set and per connection set, but not across the
-            // two, so a service reached both ways appears twice.
-            var refs = node.PortList.SelectMany(p => p.Services).OfType<T>().Distinct().ToList();
+            // A service can be reached through a port and through a connection at the same time. Both
+            // sources share one set of services already found, so it is still returned only once.
+            var refs = new List<T>();
+            var found = new HashSet<T>();
+            AddNewServices(node.PortList.SelectMany(p => p.Services).OfType<T>(), refs, found);
             if (addServicesInConnections)
             {
                 // A null cache means the connections are looked up from the node, which walks
                 // every connected WAN link.
                 var connections = cachedConnections ?? node.GetAllConnections<IXtranConnection>();
-                refs.AddRange(connections.SelectMany(conn => conn.Services).OfType<T>().Distinct());
+                // Anything the ports already gave is skipped here, so port services keep their place.
+                AddNewServices(connections.SelectMany(conn => conn.Services).OfType<T>(), refs, found);
             }
             return refs;
         }
@@ -64,5 +71,24 @@
         {
             return node.GetAllEnabledProtocols().OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Add the services that were not found before to the result, in the order in which they are given.
+        /// </summary>
+        /// <typeparam name="T">The type of services in the result.</typeparam>
+        /// <param name="services">The services to add. The same service may occur more than once.</param>
+        /// <param name="result">The list to which the new services are added</param>
+        /// <param name="found">The services that are already in the result. Updated with every service that is added.</param>
+        private static void AddNewServices<T>(IEnumerable<T> services, List<T> result, HashSet<T> found) where T : class, IService
+        {
+            foreach (var service in services)
+            {
+                // Add returns false for a service that is already in the result.
+                if (found.Add(service))
+                {
+                    result.Add(service);
+                }
+            }
+        }
     }
 }
